The balloon always opens to the right of the given point with its bottom edge on the given y, and its tail always sits on the lower left. When the point is near the right edge of the screen, the bubble runs past it. When the point is near the top, the bubble rises above it. Either way the text is cut off. The balloon should stay inside the working area of the screen that holds the point, with the tail still pointing at it. Where the default placement fits, the balloon should look and sit exactly as it does today.

Today `Show` sets the label text and then places the window with one fixed rule. The left edge goes at the given x and the top goes at `y - this.Height`, so the bottom edge lands on y. The outline built by `GetGraphPath` matches that rule. The body fills the window down to `Height - 5`. The tail hangs below the body, 10 pixels wide at its base (x from 10 to 20), with its tip at x 15 on the window's bottom row. Nothing looks at the screen. The launcher passes a location taken near the button it belongs to. A button close to the right or top edge of the desktop therefore gets a balloon that is partly off-screen, and the user loses the end or the top of the popup text.

Here is an example. Take a working area from (0,0) to 1920×1040 and a balloon 120 wide and 37 high. A request at x = 1850, y = 500 puts the left edge at 1850, so the right edge is at 1970, 50 pixels past the screen. A request at x = 200, y = 20 puts the top at 20 − 37 = −17, so the first rows of the bubble, including the top of the text, are above the screen. Neither placement can work, because the tail's position is hard-coded in the outline and `Show` has no other placement to choose.

I want the tail to be movable on two separate axes: near the left or near the right side, and on the bottom edge or on the top edge. Two private flags, `m_TailRight` and `m_TailTop`, hold the current choice. `GetGraphPath`, `OnResize` and `OnPaint` all work from them. With both false, everything must come out exactly as it does now, so that a balloon that already fits is pixel-for-pixel the same.

`GetGraphPath` becomes a general builder. The body runs from `TOP` to `BOTTOM`. When the tail is on top, those are `TAIL_HEIGHT` and the full height. Otherwise they are 0 and `Height - TAIL_HEIGHT`. The tail's base spans `xTailL` to `xTailR`. It starts `TAIL_INSET` from the left side, or the same distance from the right side when `m_TailRight` is set. The tip is in the middle of the base, `TAIL_HEIGHT` beyond the edge that carries it. The corner cuts stay as they are: 2 pixels on the top corners and the lower left, 3 on the lower right. The points still run from the lower left, up the left side, across the top and down the right side. The three tail points go into the top edge between the two top corners, or onto the end of the bottom edge, as before. A fixed eleven-slot array no longer fits, because the tail moves within the sequence, so I build the points in a `List<Point>` and pass `ToArray()` to `AddPolygon`. That needs `System.Collections.Generic` imported. The three constants carry the 5, 10 and 10 that were literals before. For the default case the points come out as (2,FH), (0,FH−2), (0,2), (2,0), (FW−2,0), (FW,2), (FW,FH−3), (FW−3,FH), (20,FH), (15,FH+5), (10,FH), with FH = Height − 5. That is the same list in the same order as today.

`Show` still stores the text first, so that the form's `AutoSize` gives it the height and width to measure against. It then takes `Screen.FromPoint(new Point(x, y)).WorkingArea`. It starts from today's placement: left = x, top = y − Height. If the right edge would pass `rcArea.Right`, it mirrors the balloon so it extends left from x and moves the tail to the right. If the top would be above `rcArea.Top`, it drops the balloon so its top edge is at y and puts the tail on the top edge, pointing up at the point. I keep the mirroring symmetric. Today the tip sits 15 pixels right of x. Mirrored, the right edge is at x and the tip sits `FW − 15`, which is 15 pixels left of x. I could instead shift the window so the tip lands on x exactly in both cases. That would move today's default balloon, though, and it must not move when it fits.

After the flips, a final clamp keeps the window inside the area on both axes. It handles the rare cases where even the flipped placement does not fit: a point so near both side edges that mirroring overshoots the left, or an area shorter than the balloon. In those cases the tip no longer lands exactly on the point, but the text stays readable, which matters more. If the balloon is wider than the area, `Math.Max(rcArea.Left, Math.Min(left, rcArea.Right - Width))` gives `rcArea.Left`, so the text starts on-screen.

For the two examples, x = 1850, y = 500 now gives left = 1850 − 120 = 1730, right edge 1850, tail near the right, and tip at 1730 + 105 = 1835. The top stays at 463. The request at x = 200, y = 20 gives top = 20 and the tail on top with its tip on row 20. The left stays at 200. A request at x = 400, y = 500 fits as it is. It gets left 400, top 463 and the lower-left tail, exactly as now.

Moving the tail between the bottom and the top also means moving the extra 5 pixels of padding that keep the label clear of the tail. The designer gives the form padding of 10, 10, 10, 15, and the label is docked to fill the area inside that padding. Rather than writing new fixed values, I swap `Padding.Top` and `Padding.Bottom` whenever `m_TailTop` changes. Swapping keeps whatever values the form really has, including any scaling that `AutoScaleMode.Font` has applied. It also keeps the total height the same, so the form's `AutoSize` does not change its size. The label simply shifts down by the tail's height.

Because the size does not change, `OnResize` probably will not run when only the tail moves, and the clip region would then still have the old shape. So I move the body of `OnResize` into a private `UpdateRegion` without changing what it does. It builds the path, assigns the new `Region` and then disposes the old region and the path. `OnResize` calls it after `base.OnResize`. A new helper, `SetTailLayout`, swaps the padding if needed, stores the flags, and then calls `UpdateRegion` and `Invalidate` so that the region and the painted frame both take the new shape. It returns at once when nothing changes, so repeated `Show` calls with the same layout do no extra work.

Order matters in `Show`. Setting `lblText.Text` can resize the form, and `OnResize` then rebuilds the region with the flags from the previous show. That is harmless, because `SetTailLayout` rebuilds it again once the new layout is decided. The layout is applied before `Location` is set and before `base.Show(owner)`, so the window never appears with the wrong outline.

The public surface stays as it is. The launcher's call `m_Balloon.Show(button, text, location.X, location.Y)` compiles unchanged. Null or empty text still returns at once without touching the window. `ShowWithoutActivation`, the topmost call in `OnShown`, and the 2-pixel frame in `OnPaint` are unchanged. `GetGraphPath` is still protected virtual, so a subclass that overrides it keeps working. That subclass just would not know about the moving tail. The file's header comment and the designer summary both describe the tail as fixed on the lower left with fixed padding, so I update both.

A test should pin down four cases against a known working area. First, a point well inside the area gives the old location and the old eleven-point outline. Second, a point near the right edge gives a window whose right edge is at x, with the tip 15 pixels left of x. Third, a point near the top gives a window whose top is at y, with the top padding now the larger one. Fourth, a balloon shown first near a corner and then in the middle goes back to the default padding and outline, so the flip is undone correctly.

@@ -1,11 +1,15 @@
 /*
  * Shows a borderless, semi-transparent popup in the system info colours, with a text label inside
- * a speech-bubble outline that has a small tail on its lower left. Show sets the label text and
- * places the window so its bottom edge sits at the given y. OnShown then raises it topmost without
- * activating it. OnResize clips the window to the outline from GetGraphPath, and OnPaint strokes
- * that same outline as a frame, so the shape and its border always match.
+ * a speech-bubble outline that has a small tail. Show sets the label text and normally places the
+ * window so its left edge sits at the given x and its bottom edge at the given y, with the tail on
+ * the lower left. When that would leave the working area of the screen holding the point, Show
+ * mirrors the balloon to the left of x (tail near the right), drops it below y (tail on the top
+ * edge), or both, and finally keeps the window inside that area. OnShown then raises it topmost
+ * without activating it. OnResize clips the window to the outline from GetGraphPath, and OnPaint
+ * strokes that same outline as a frame, so the shape and its border always match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -25,6 +29,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblText;
+
+        /// <summary>
+        /// Height of the tail beyond the body, its distance from the near side of the body, and
+        /// its width at the base.
+        /// </summary>
+        private const Int32 TAIL_HEIGHT = 5;
+        private const Int32 TAIL_INSET = 10;
+        private const Int32 TAIL_WIDTH = 10;
+
+        /// <summary>
+        /// True when the tail is drawn near the right side of the body instead of the left.
+        /// </summary>
+        private Boolean m_TailRight = false;
+
+        /// <summary>
+        /// True when the tail is drawn on the top edge pointing up instead of on the bottom edge.
+        /// </summary>
+        private Boolean m_TailTop = false;
 
         /// <summary>
         /// Imported directly so that OnShown can change only the z-order; the handle value and
@@ -82,7 +104,8 @@
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
         /// The bottom padding of 15 is 5 pixels more than the top, which leaves room for the
-        /// 5-pixel tail that GetGraphPath draws below the body. AutoSize with GrowAndShrink lets
+        /// 5-pixel tail that GetGraphPath draws below the body by default; when Show moves the
+        /// tail to the top edge, the top and bottom padding are swapped. AutoSize with GrowAndShrink lets
         /// the form follow the label's size, and each resize reaches OnResize, which rebuilds the
         /// clip region.
         /// </summary>
@@ -139,14 +162,69 @@
             }
             lblText.Text = text;
 
-            // Subtracting the height makes y the bottom edge: for y = 500 and a height of 37 the
-            // top is 463, so the tail's tip points at the requested spot.
-            y = y - this.Height;
-
-            Point pLocate = new Point (x, y);
+            //表示先画面の作業領域
+            Rectangle rcArea = Screen.FromPoint(new Point(x, y)).WorkingArea;
+
+            // By default the left edge is x and subtracting the height makes y the bottom edge:
+            // for y = 500 and a height of 37 the top is 463, so the tail's tip points at the
+            // requested spot.
+            Int32 left = x;
+            Int32 top = y - this.Height;
+            Boolean tailRight = false;
+            Boolean tailTop = false;
+
+            // Past the right edge: mirror the balloon so its right edge is x and the tail sits
+            // near the right side, its tip 15 pixels left of x as it is 15 right of x by default.
+            if (left + this.Width > rcArea.Right)
+            {
+                left = x - this.Width;
+                tailRight = true;
+            }
+
+            // Above the top edge: put the balloon's top edge at y with the tail pointing up.
+            if (top < rcArea.Top)
+            {
+                top = y;
+                tailTop = true;
+            }
+
+            // Whatever still does not fit is pushed inside the working area.
+            left = Math.Max(rcArea.Left, Math.Min(left, rcArea.Right - this.Width));
+            top = Math.Max(rcArea.Top, Math.Min(top, rcArea.Bottom - this.Height));
+
+            //尻尾の配置を反映
+            this.SetTailLayout(tailRight, tailTop);
+
+            Point pLocate = new Point (left, top);
             this.Location = pLocate;
 
             base.Show(owner);
+        }
+
+        /// <summary>
+        /// 尻尾の配置を変更します。
+        /// </summary>
+        private void SetTailLayout(Boolean tailRight, Boolean tailTop)
+        {
+            if (m_TailRight == tailRight && m_TailTop == tailTop)
+            {
+                return;
+            }
+
+            // The extra room for the tail moves to the edge that carries it. Swapping keeps the
+            // total, so the form's size and therefore OnResize are not triggered.
+            if (m_TailTop != tailTop)
+            {
+                Padding pdOld = this.Padding;
+                this.Padding = new Padding(pdOld.Left, pdOld.Bottom, pdOld.Right, pdOld.Top);
+            }
+
+            m_TailRight = tailRight;
+            m_TailTop = tailTop;
+
+            // The size is unchanged, so the region and the frame are rebuilt here.
+            this.UpdateRegion();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -180,10 +258,19 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            base.OnResize(e);
+
+            //リージョンを更新
+            this.UpdateRegion();
+        }
+
+        /// <summary>
+        /// 本ウィンドウのリージョンを現在の外形で更新します。
+        /// </summary>
+        private void UpdateRegion()
+        {
             //リージョンの取得
             GraphicsPath gpSys = null;
-
-            base.OnResize(e);
 
             //DIR図形を取得
             gpSys = this.GetGraphPath();
@@ -229,37 +316,57 @@
         protected virtual GraphicsPath GetGraphPath ()
         {
             //外形情報
-            Point[] bsStage = null;
+            List<Point> bsStage = null;
             GraphicsPath gpPath = null;
 
             //基点情報
-            Int32 FW = this.Size.Width, FH = this.Size.Height - 5;
-            Int32 TOP = 0, LEFT = 0;
+            // The body leaves TAIL_HEIGHT free on the edge that carries the tail.
+            Int32 FW = this.Size.Width, FH = this.Size.Height;
+            Int32 TOP = m_TailTop ? TAIL_HEIGHT : 0;
+            Int32 BOTTOM = m_TailTop ? FH : FH - TAIL_HEIGHT;
+            Int32 LEFT = 0;
+
+            // The tail base is TAIL_WIDTH wide, TAIL_INSET from the near side (x 10 to 20 on the
+            // left, FW - 20 to FW - 10 on the right), with its tip in the middle.
+            Int32 xTailL = m_TailRight ? FW - TAIL_INSET - TAIL_WIDTH : LEFT + TAIL_INSET;
+            Int32 xTailR = xTailL + TAIL_WIDTH;
+            Int32 xTailTip = xTailL + TAIL_WIDTH / 2;
 
             //コントロールの左上＜＞右下を基準とした座標群
-            bsStage = new Point [(6 + 5)];
+            bsStage = new List<Point>(6 + 5);
             // The points run from the lower left, up the left side, across the top and down the
             // right side; the top corners are cut by 2 pixels, the lower right by 3, and the lower
             // left by 2.
-            bsStage[ 0] = new Point(LEFT     + 2, FH    );
-            bsStage[ 1] = new Point(LEFT,     FH     - 2);
-            bsStage[ 2] = new Point(LEFT,     TOP    + 2);
-            bsStage[ 3] = new Point(LEFT     + 2, TOP    );
-            bsStage[ 4] = new Point(FW       - 2, TOP    );
-            bsStage[ 5] = new Point(FW            , TOP    + 2);
-            bsStage[ 6] = new Point(FW            , FH     - 3);
-            bsStage[ 7] = new Point(FW       - 3, FH        );
-            bsStage[ 8] = new Point(LEFT    + 20, FH        );
-
-            // The tail is 10 pixels wide at its base (x from 10 to 20) and its tip is at x 15, y
-            // FH + 5, which equals the form's height; this is the bottom edge that Show lines up
-            // with y.
-            bsStage[ 9] = new Point(LEFT    + 15, FH     + 5);//┓＞
-            bsStage[10] = new Point(LEFT    + 10, FH        );//┓＜
+            bsStage.Add(new Point(LEFT     + 2, BOTTOM    ));
+            bsStage.Add(new Point(LEFT,     BOTTOM     - 2));
+            bsStage.Add(new Point(LEFT,     TOP    + 2));
+            bsStage.Add(new Point(LEFT     + 2, TOP    ));
+
+            // A tail on the top edge has its tip at y 0, the top edge that Show lines up with y.
+            if (m_TailTop)
+            {
+                bsStage.Add(new Point(xTailL, TOP        ));//┗＜
+                bsStage.Add(new Point(xTailTip, TOP    - TAIL_HEIGHT));//┗＾
+                bsStage.Add(new Point(xTailR, TOP        ));//┗＞
+            }
+
+            bsStage.Add(new Point(FW       - 2, TOP    ));
+            bsStage.Add(new Point(FW            , TOP    + 2));
+            bsStage.Add(new Point(FW            , BOTTOM     - 3));
+            bsStage.Add(new Point(FW       - 3, BOTTOM        ));
+
+            // A tail on the bottom edge has its tip at y BOTTOM + TAIL_HEIGHT, which equals the
+            // form's height; this is the bottom edge that Show lines up with y.
+            if (!m_TailTop)
+            {
+                bsStage.Add(new Point(xTailR, BOTTOM        ));
+                bsStage.Add(new Point(xTailTip, BOTTOM     + TAIL_HEIGHT));//┓＞
+                bsStage.Add(new Point(xTailL, BOTTOM        ));//┓＜
+            }
 
             //座標群を多角形として追加する。
             gpPath = new GraphicsPath();
-            gpPath.AddPolygon(bsStage);
+            gpPath.AddPolygon(bsStage.ToArray());
             return gpPath;
         }
     }
